Code that owns an open handle has no say in whether it closes. Only the subclass can refuse, through its own closing step, and outside code first hears of the close once it has happened. A popup with half-entered input, or a notification whose action is still running, therefore cannot be kept on screen by the code that cares about it.

Let outside code object to an ordinary close. One objection is enough to keep the handle open and fully usable, and closing can be tried again later. Forced closes must go through regardless, and handles nobody objects to must behave as they do today.

CloseHandle has two gates today: the state must be Opened, and CloseHandleImpl must return true. Past those, the state becomes Closed, OnClosed is invoked with the forceClose value, and its subscribers are dropped. The only party that can say no is the subclass. OnClosed is public, but it arrives after the state has changed and its delegate returns void, so a subscriber can react and nothing more.

That matters because the interested code usually sits outside the subclass. PopupContainer subscribes to OnClosed and takes the visual off its layer in response, and NotificationHandle closes itself by returning CloseHandle(false). The code that knows an input is half filled in is probably the screen that made the handle. Without a hook it would need a subclass for every such rule, just to return false from CloseHandleImpl.

I want a second event, OnClosing, raised before the close, whose subscribers answer with a bool. An event fits how the class already talks to the outside, and the delegate can sit beside OnClosedDelegate in the same shape. Making CloseHandleImpl consult outside code would push the job onto each subclass, and changing its signature would break the existing overrides. A settable flag that blocks closing would be smaller, but two interested parties would overwrite each other's value, and someone would have to remember to reset it.

The question has to come before CloseHandleImpl, not after. That method is where a subclass does its closing work, so by the time it returns true the visual may already be partly taken down, and an objection would leave a handle marked Opened with a dismantled element. Asking first means a refusal touches nothing. The cost is that subscribers can be asked about a close that the subclass then refuses, so the comment on the event has to say it is a question, not a notification, and may be asked more than once.

Multicast delegates have a trap here. Invoking an event with a return value yields only the last subscriber's answer. Suppose two subscribers are attached, the first returning false and the second true: a plain invoke gives true and the handle closes over the first one's objection. So I walk GetInvocationList and stop at the first false. Stopping early also means later subscribers may not be asked at all, which is fine for a question but is one more reason not to do cleanup in the answer.

Take that same pair of subscribers and an Opened handle whose CloseHandleImpl returns true. Under the present lines there is nowhere to attach them, so CloseHandle(false) sets Closed, raises OnClosed with forceClosed false and returns true. With the new check it returns false, State is still Opened, CloseHandleImpl has not run and OnClosed keeps its subscribers. Once the first subscriber starts answering true, the next CloseHandle(false) goes through exactly as before.

Forced closing skips the question. CloseHandle(true) on the same handle goes straight to CloseHandleImpl, reaches Closed and raises OnClosed with forceClosed true, as it does now. Disposal is cleanup by an owner that is going away, so letting a subscriber block it would leave visuals behind. The subclass's own refusal still counts for a forced close, as it does today, and I leave that alone.

Subscribers can also call back into the handle while answering. If one triggers another ordinary close, that close would ask the same subscriber again, and the two could recurse until the stack runs out. A private flag marks that the question is in progress, and a nested ordinary close is simply refused. It is reset in a finally block, so a subscriber that throws leaves the handle open and still closable later, with the exception reaching the caller.

The other callback case is a subscriber that disposes the handle and then answers true. The forced close succeeds inside the question, so the outer call must not carry on and run CloseHandleImpl a second time. I recheck State after each answer and return false if it is no longer Opened. That matches what CloseHandle already returns for a handle that is closed. After a successful close OnClosing is cleared along with OnClosed, since the one-way state means it can never be asked again.

With no subscribers the check returns true, so existing handles keep their results and order. Tests should pin that down, along with a false from either of two subscribers keeping the handle Opened without calling CloseHandleImpl, and a retry succeeding once the objection is gone. They should also cover a forced close that never asks, a nested close being refused, a throwing subscriber leaving the handle closable, and disposal from inside an answer raising OnClosed only once.

@@ -2,9 +2,10 @@
  * Gives a visual element a one-way lifecycle of Initializing, then Opened, then Closed, while
  * subclasses supply the binding, opening and closing steps. Setting HandleVisual stores the
  * element and calls BindToVisual. OpenHandle works only from Initializing and CloseHandle only
- * from Opened, and each moves on only if its Impl method returns true. Each transition notifies
- * its event once and then clears it. Dispose force-closes the handle and warns if it was never
- * opened.
+ * from Opened, and each moves on only if its Impl method returns true. An ordinary close first
+ * asks the OnClosing subscribers, and any one of them can keep the handle open. Each transition
+ * notifies its event once and then clears it. Dispose force-closes the handle without asking
+ * OnClosing and warns if it was never opened.
  */
 using System;
 using _Absorber.Core.Extensions.Logging;
@@ -53,6 +54,24 @@
 		public delegate void OnClosedDelegate(VisualHandle<TVisual> handle, bool forceClosed);
 		public event OnClosedDelegate OnClosed;
 
+		/// <summary>
+		/// Answers whether the handle may close now. Return false to keep it open.
+		/// </summary>
+		public delegate bool OnClosingDelegate(VisualHandle<TVisual> handle);
+
+		/// <summary>
+		/// Asked before an ordinary close, while the handle is still fully open. One false is enough
+		/// to keep it open. Forced closes do not ask.
+		/// </summary>
+		/// <remarks>
+		/// This is a question, not a notification: it can be asked several times, and the handle may
+		/// stay open even if every answer is true. Use <see cref="OnClosed"/> for cleanup.
+		/// </remarks>
+		public event OnClosingDelegate OnClosing;
+
+		// True while the OnClosing subscribers are being asked.
+		private bool _isAskingToClose;
+
 		#endregion
 
 		#region Core Functionality
@@ -75,16 +94,42 @@
 
 		protected bool CloseHandle(bool forceClose = false) {
 			if (State != HandleState.Opened) return false;
+			// Ask before CloseHandleImpl, so that an objection leaves the visual untouched.
+			if (!forceClose && !IsCloseAllowed()) return false;
 			if(!CloseHandleImpl()) return false;
 
 			State = HandleState.Closed;
 			// forceClosed is true when the close comes from Dispose.
 			OnClosed?.Invoke(this, forceClose);
 			OnClosed = null;
+			// A closed handle never asks again, so these references can go as well.
+			OnClosing = null;
 			return true;
 		}
 
 		protected abstract bool CloseHandleImpl();
+
+		private bool IsCloseAllowed() {
+			// A subscriber that tries to close the handle from inside its own answer is refused,
+			// otherwise the question would be asked again without end.
+			if (_isAskingToClose) return false;
+			if (OnClosing == null) return true;
+
+			_isAskingToClose = true;
+			try {
+				// Invoking the event directly would return only the last subscriber's answer.
+				foreach (OnClosingDelegate mayClose in OnClosing.GetInvocationList()) {
+					if (!mayClose(this)) return false;
+					// The subscriber may have disposed the handle while answering.
+					if (State != HandleState.Opened) return false;
+				}
+			}
+			finally {
+				_isAskingToClose = false;
+			}
+
+			return true;
+		}
 		#endregion
 
 		public void Dispose() {
